Ending a query on the front panel forgets it completely. An operator who ends a query, or has it ended by another control, can only get it back by finding the same function and tile and querying again, and that need not bring back the modes or the flashing route select it had. Please let callers bring back the most recently ended query as it was: same function, tile, query mode, show mode and route select behaviour. A query already in progress must not be disturbed, and callers need to know whether anything was started.

CleanAction is the public way to end a query. It sets dataToken to false, raises idDisposed, calls InsertOptions, and then sets lockInitialized to null and containerEnabled to 0. After that, the queried function and its tile are gone. keywordsInstance and optionsMap still hold their old values at that point, but without the function and the tile they are no use to anyone. The show mode is in a worse position: the five-argument ReduceCommand receives it as wrapperDisposed, but does not store it beside containerEnabled, keywordsInstance and optionsMap, so nothing can recover it later.

This matters because a query is not always ended by the person who wants it gone. ShowModeSwitchGf calls CleanAction on the shared instance, for example. PackageManager starts queries with only a function and a tile, so repeating that call probably takes the modes from the stored settings and does not ask for the flashing route select. A query started with explicit modes or with firstName set to true therefore cannot be relied on to come back the same way.

I add a public ResumeQuery method that passes the remembered values to the existing five-argument ReduceCommand. Going through that overload means a resumed query is set up like any other, instead of having a second start path that could drift from the first. It also means the routing data is requested again, so I do not need to keep an old result, which could be out of date by the time the operator resumes.

The values have to be copied in CleanAction, and the position of the copy matters. I take it after the check that ignores unquery requests, so a request that is dropped does not alter what is remembered. I also take it before idDisposed is raised and before the resets, because by the end of the method the function is null and the tile is 0. The show mode needs one extra field, activeShowMode, assigned in ReduceCommand next to the other values of the current query.

I considered reusing containerEnabled, keywordsInstance and optionsMap directly and simply not resetting the tile. That would mix the state of the current query with the memory of an ended one, and would change what containerEnabled holds after an unquery. Separate ended fields keep the two apart, and endedPath being null is a clear sign that nothing has been ended yet. Replacing one query directly with another does not go through this copy, so only a query ended by CleanAction is remembered.

Take a query on Pod 3 from tile 7 with QueryMode.Query, ShowMode.Vertical and firstName true. Under the present lines, CleanAction leaves lockInitialized null and containerEnabled 0, and Vertical is not held in any of the fields that ReduceCommand sets. Under the new lines, the same call also leaves endedPath at Pod 3, endedTile at 7, endedMode at Query, endedShowMode at Vertical and endedFlash at true. ResumeQuery then calls ReduceCommand with exactly those five values and returns true.

ResumeQuery returns false in two cases, each with an Information trace. If lockInitialized is not null, a query is in progress and is left alone; this also covers an idDisposed listener that calls ResumeQuery while the old query is still being ended. If endedPath is null, no query has been ended so far. One consequence is deliberate: the resumed query reports the show mode it had, even if the stored show mode has changed since, because the request is to bring the query back as it was. A caller that wants the new show mode can start a fresh query.

A test should end a query that has a non-zero tile, an explicit show mode and firstName true, resume it, and check that the filterSet event carries the same tile and modes. It should also check that the route select flashes again once routing data arrives. Further cases should pin the false result before any query has ended and during an active query, with the active query unchanged. Finally, ending a second query should replace the first as the one that is resumed.

@@ -43,6 +43,19 @@
 		private readonly ControlStack optionsToken;
 		private TextFileTree userDataSet;
 		private bool optionsMap;
+		/// <summary>
+		/// Show mode the current query was started with.
+		/// </summary>
+		private ShowMode activeShowMode;
+		/// <summary>
+		/// The query most recently ended through CleanAction, kept so that ResumeQuery can start it
+		/// again. endedPath is null until a query has been ended.
+		/// </summary>
+		private RegularAndRegularity endedPath;
+		private int endedTile;
+		private QueryMode endedMode;
+		private ShowMode endedShowMode;
+		private bool endedFlash;
 		private readonly AutoEventAssignerControl containerSet;
 		private readonly AssistantList windowLength;
 		private readonly TeltanexSite dataToken;
@@ -219,6 +232,7 @@
 			containerEnabled = regular;
 			keywordsInstance = activeManager;
 			optionsMap = firstName;
+			activeShowMode = wrapperDisposed;
 
 			// Active Query
 			LedColourType ledColour = activeManager == QueryMode.None ? LedColourType.ForcedOff : LedColourType.Orange;
@@ -305,6 +319,13 @@
 				firstMessage.TraceEvent(TraceEventType.Information, 0, "Ignoring unquery event");
 				return;
 			}
+			// Remember the query before the listeners run and its function and tile are reset.
+			endedPath = lockInitialized;
+			endedTile = containerEnabled;
+			endedMode = keywordsInstance;
+			endedShowMode = activeShowMode;
+			endedFlash = optionsMap;
+
 			dataToken.DisposeContext(BoolValueEventArgs.False);
 			
 			AddinSet qSQ = idDisposed;
@@ -320,6 +341,29 @@
 			lockInitialized = null;
 			containerEnabled = 0;
 
+		}
+
+		/// <summary>
+		/// Starts the query most recently ended through CleanAction again, with the tile, modes and
+		/// route select setting it had. A query that is in progress is left alone.
+		/// </summary>
+		/// <returns>True if a query was started, false if nothing was resumed</returns>
+		public bool ResumeQuery()
+		{
+			if(lockInitialized != null)
+			{
+				firstMessage.TraceEvent(TraceEventType.Information, 0, "Query in progress, not resuming");
+				return false;
+			}
+
+			if(endedPath == null)
+			{
+				firstMessage.TraceEvent(TraceEventType.Information, 0, "No ended Query to resume");
+				return false;
+			}
+
+			ReduceCommand(endedPath, endedTile, endedMode, endedShowMode, endedFlash);
+			return true;
 		}
 
 		private void AddBitmap(TextFileTree queryData)
